The rule for what a boost costs, including that a missing boost costs nothing, is written out twice when a boost is refused for lack of coins. State it once, so the two prices cannot drift apart. The alert must show the same numbers as today.

When ShouldSelectBoost refuses an unlocked boost, OnTrySelectCell works out two prices for the not-enough-coins alert: that of the boost held by matchMasterModuleBoost and that of the tapped cell's boost. Both use the same expression, a null check that yields 0 and otherwise a read of ZDataKey.boostPrice. Only the variable differs, and the comment explaining the zero sits above both, mixed with the separate matter of adding the old price back to the coin total. Someone changing how a price is read would have to notice both copies.

I want one private static method, GetBoostPrice, that takes a DataBoost and carries the null rule and its comment. It needs no instance state, so static fits, and it belongs beside CoShowAlertNotEnoughCoins, which is static too and consumes the prices. I could instead pass both boosts into the coroutine, but then the prices would be read inside it, and the duplication would only move. Putting the price on DataBoost itself would reach into another type for a need that exists here. With the helper, the prevDataBoost local has no purpose left, because its only uses are the null check and the read.

Null is the case to keep intact for both arguments. With no previous boost and a tapped boost priced 100, the present lines give prevPrice 0 and curPrice 100; the new ones give the same. With a previous boost worth 20, a new one worth 100 and 40 coins, both versions pass 20 and 100, and the coroutine reports 100 against 60. The previous price is still read before the tapped one, and the coroutine's argument order stays, which matters because its first parameter is added to the coin count.

The screen controller calls ReloadData and SelectBoost on this panel, and neither signature is affected. A test should pin the two arguments handed to the alert, with and without a previous boost. The tapped cell's dataBoost is probably declared as DataBoost, since both prices are read through the same GetValue call; compiling confirms that.

@@ -65,12 +65,11 @@
 		if (!ZGDfiMenuBoostUtility.IsBoostLocked(characterType, curCell.dataBoost)) {
 			shouldBeSelected = matchMasterModuleBoost.ShouldSelectBoost(curCell.dataBoost);
 			if (!shouldBeSelected) {
-				ZGDfiMenuDataStorageBoost.DataBoost prevDataBoost = matchMasterModuleBoost.dataBoost;
-				// A missing boost counts as price 0. The previous boost's price is added back to
-				// the coin total in the alert. For example, 40 coins, a previous boost worth 20
-				// and a new one worth 100 show the price 100 against 60 coins.
-				Int32 prevPrice = prevDataBoost == null ? 0 : prevDataBoost.GetValue <Int32>(ZDataKey.boostPrice);
-				Int32 curPrice = curCell.dataBoost == null ? 0 : curCell.dataBoost.GetValue <Int32>(ZDataKey.boostPrice);
+				// The previous boost's price is added back to the coin total in the alert. For
+				// example, 40 coins, a previous boost worth 20 and a new one worth 100 show the
+				// price 100 against 60 coins.
+				Int32 prevPrice = GetBoostPrice(matchMasterModuleBoost.dataBoost);
+				Int32 curPrice = GetBoostPrice(curCell.dataBoost);
 				StartCoroutine(CoShowAlertNotEnoughCoins(prevPrice, curPrice));
 			}
 		}
@@ -182,6 +181,13 @@
 
         return characterType;
     }
+
+	/// <summary>
+	/// Price of the boost in coins. A missing boost counts as price 0.
+	/// </summary>
+	private static Int32 GetBoostPrice(ZGDfiMenuDataStorageBoost.DataBoost dataBoost) {
+		return dataBoost == null ? 0 : dataBoost.GetValue <Int32>(ZDataKey.boostPrice);
+	}
 
 	private static IEnumerator CoShowAlertNotEnoughCoins(Int32 curPrice, Int32 newPrice) {
 		// curPrice receives the previous boost's price and newPrice the tapped boost's price.
